Every zombie of a battle wave appears in the same frame, and each one picks its lane independently, so a big wave can land as a single clump in one or two lanes. Waves should build up: bosses and a first group at the start, then further groups at a steady pace, sooner if the field is already clear, with each group spread across the lanes. Designers need to tune group size and pace in the inspector, and still be able to send a wave all at once. A wave must not count as beaten while zombies are still to come, and the remaining count must include them.

SpawnZombie places its zombie the moment it is called: it draws a row, calls SpawnZombieAtRow and adds the result to activeZombies. StartNextWave then logs the number of zombies generated and raises the wave start event. Nothing in between waits, so that number is the whole wave, and all of it is on the field in one frame. A larger wave is therefore only a denser burst, never a longer fight.

The row draw makes this worse. Random.Range over the row count is independent for each zombie, so nothing stops several of them from sharing a lane while others stay empty. With five rows and five zombies, the chance that each lane gets exactly one is 120 in 3125, just under four percent. Some stacking is the normal case.

This matters more as counts go up. I know that the difficulty code registers modifiers with the battle modifier system, and some of those probably raise zombie counts. Under the present lines such a setting only thickens the clump, where a player would expect sustained pressure.

I want each wave to open with a group and keep the rest in a queue. Two serialized fields, spawnGroupSize and spawnGroupInterval, set the shape, with defaults of 5 zombies and 3 seconds. These defaults change the pacing of every battle with a wave too big for its opening group, which is the point of the work. An interval of 0 turns the queue off, so the wave arrives all at once.

The natural place for the split is SpawnZombie itself. activeZombies is cleared when a wave begins, so while the wave is being set up its Count is the number already placed, and once that reaches the group size the next zombie goes into pendingSpawns. The code that decides what a wave contains can stay as it is, because it still hands over one zombie at a time. The isBoss parameter, which the present body never reads, gains a purpose: a boss skips the queue and always arrives with the opening.

Take a wave of twelve ordinary zombies. Today all twelve are placed before the wave start event. With the defaults, five are placed and seven wait; if the field stays occupied, five more come after about 3 seconds and the last two after about 6. With two bosses and eight others, the opening holds both bosses plus three others, and five wait. With six bosses, all six open the wave and everyone else is queued.

I considered releasing groups from a coroutine with WaitForSeconds, since StartNextWave is already one. That routine would outlive a battle that ends in the middle of a wave, so it would need its own check that it still belongs to the current battle. CheckWaveCompletion already runs only while a wave is in progress and already prunes the dead, so a countdown there stops together with the wave and needs no second guard.

The order inside CheckWaveCompletion matters. Pruning comes first, so an empty list there means that the field really is clear. If zombies are queued, the timer is reduced, and a group is released when the time is up or when nobody is left alive; either way the method returns before the completion test. That return is what prevents a wave from being declared finished between groups. Without the queue check, killing the first five of twelve would end the wave with seven still waiting.

Releasing early on a clear field avoids dead time for a player who is ahead. It also covers placement that yields nothing: if SpawnZombieAtRow returns null for a whole group, the entries are pruned on the next check, the field counts as clear and the next group follows, so the queue always drains. A group size of zero or less is treated as one, for the same reason.

For lanes I use a small bag of row indices. TakeSpawnRow fills freeRows with every row when it is empty, picks one at random and removes it, so a lane repeats only after every other lane has been used. The bag is emptied at the start of each group, which also means that no index survives from a scene with a different number of rows. Five zombies on five rows now always take five different lanes. With the interval at 0, twelve zombies on five rows split as three, three, two, two and two.

One corner differs. With no rows at all, the present draw yields 0 and passes that on, while the bag would fail on an empty list. A battle scene without rows cannot hold zombies anyway, so I accept an immediate failure there and add no fallback.

GetRemainingZombieCount has to follow. It returns activeZombies.Count, which right after the opening would fall from twelve to five although twelve zombies still have to be beaten. Adding the queue keeps the answer at twelve. I count the queue only while isWaveInProgress is true, because a battle that is decided halfway through a wave leaves entries behind that will never arrive. That relies on the outcome handling dropping the flag, which I believe it does but will confirm. The leftovers themselves are harmless, since the next wave clears the queue before filling it.

The wave start event keeps its place in StartNextWave, so it now comes with the opening group and the rest still queued. A listener that walks the field at that moment to touch every zombie of the wave would miss the later ones; whether any does so still has to be checked. The log line beside it gains the queued number, since the placed number alone would read as a shrunken wave. The comments that describe a wave as finished once no zombie is alive also need to mention the queue.

A test should pin down the twelve-zombie case: five placed and a remaining count of twelve after the opening, no completion when those five die, and the next five arriving at once in that situation. A second should hold the field occupied and check that nothing comes before the interval has passed. A third should set the interval to 0 and expect all twelve at the start. Two more are worth having: a group no larger than the row count never repeats a lane, and bosses beyond the group size still open the wave together.

@@ -2,8 +2,10 @@
  * Runs a wave-based battle and the modifier layer that reshapes its config. StartBattle passes the
  * config through BattleModifierSystem.ApplyModifiers, which returns a cloned copy with adjusted
  * counts, delays and extra waves. It then starts the BattleSequence coroutine, which swaps in the
- * battle scene, restores plants and spawns the first wave. Update polls the live zombie list each
- * frame; once it empties, OnWaveComplete waits the wave delay and spawns the next wave, and
+ * battle scene, restores plants and opens the first wave. A wave opens with its bosses and a first
+ * group of zombies, and the rest wait in a queue. Update polls the live zombie list each frame and
+ * releases the queued groups over time; once the list and the queue are both empty,
+ * OnWaveComplete waits the wave delay and spawns the next wave, and
  * running past the last wave calls ForceVictory. Victory and defeat both close the battle scene,
  * restore the cached scene, clear plants and raise battle events, and a CustomBattleConfig can
  * swap or redirect the outcome.
@@ -57,10 +59,37 @@
     /// </summary>
     private int currentWaveIndex;
     /// <summary>
-    /// True from the moment a wave spawns until CheckWaveCompletion finds no living zombies;
-    /// clearing it first keeps OnWaveComplete from being started again on later frames.
+    /// True from the moment a wave spawns until CheckWaveCompletion finds no living and no queued
+    /// zombies; clearing it first keeps OnWaveComplete from being started again on later frames.
     /// </summary>
     private bool isWaveInProgress;
+    
+    /// <summary>
+    /// Values below 1 are treated as 1. Bosses ignore the limit and always open the wave.
+    /// </summary>
+    [Header("波次生成")]
+    [Tooltip("每组生成的僵尸数量")]
+    [SerializeField] private int spawnGroupSize = 5;
+    /// <summary>
+    /// At 0 or below nothing is queued and the whole wave spawns at once.
+    /// </summary>
+    [Tooltip("每组之间的间隔(秒)，0表示整波同时生成")]
+    [SerializeField] private float spawnGroupInterval = 3f;
+    
+    /// <summary>
+    /// Zombies of the current wave that have not arrived yet. Only meaningful while
+    /// isWaveInProgress is true; StartNextWave empties it before filling it again.
+    /// </summary>
+    private Queue<ZombieSO> pendingSpawns = new Queue<ZombieSO>();
+    /// <summary>
+    /// Rows not yet used by the group being placed; refilled when every row has been used.
+    /// </summary>
+    private List<int> freeRows = new List<int>();
+    /// <summary>
+    /// Seconds until the next queued group arrives.
+    /// </summary>
+    private float nextGroupTimer;
+    
     /// <summary>
     /// Zombies spawned for the current wave. Dead or destroyed entries stay until
     /// CheckWaveCompletion prunes them, so counts read between prunes can include them.
@@ -296,6 +325,9 @@
         Debug.Log($"[BattleManager] 开始第 {currentWaveIndex + 1}/{modifiedBattleConfig.GetTotalWaves()} 波，{modifiedBattleConfig.battleName}");
         
         // 清理上一波残留
+        pendingSpawns.Clear();
+        freeRows.Clear();
+        nextGroupTimer = spawnGroupInterval;
         activeZombies.Clear();
         // Set before spawning; if the wave spawns nothing, the next Update finds the list empty
         // and completes the wave straight away.
@@ -348,7 +380,8 @@
             }
         }
         
-        Debug.Log($"[BattleManager] 第 {currentWaveIndex + 1} 波已生成 {activeZombies.Count} 个僵尸");
+        // Only the opening group is on the field here; CheckWaveCompletion releases the rest.
+        Debug.Log($"[BattleManager] 第 {currentWaveIndex + 1} 波已生成 {activeZombies.Count} 个僵尸，待生成 {pendingSpawns.Count} 个");
         
         // 触发波次开始事件
         BattleEventHandler.CallWaveStart();
@@ -358,17 +391,68 @@
     }
     
     /// <summary>
-    /// 生成单个僵尸
+    /// 生成单个僵尸，首组已满时加入等待队列
     /// </summary>
     private void SpawnZombie(ZombieSO zombieSO, bool isBoss)
     {
         if (zombieSO == null) return;
         
-        // 随机选择一行
-        int row = UnityEngine.Random.Range(0, PlantingManager.Instance.sceneConfig.rows.Count);
-        // The row is picked uniformly from the scene's rows (integer Range excludes the upper
-        // bound). Whatever SpawnZombieAtRow returns is tracked, and a null result is later pruned
-        // by CheckWaveCompletion.
+        // activeZombies is cleared when the wave begins, so its count is the size of the opening
+        // group so far.
+        if (!isBoss && spawnGroupInterval > 0f && activeZombies.Count >= Mathf.Max(1, spawnGroupSize))
+        {
+            pendingSpawns.Enqueue(zombieSO);
+            return;
+        }
+        
+        PlaceZombie(zombieSO);
+    }
+    
+    /// <summary>
+    /// 放出等待队列中的下一组僵尸
+    /// </summary>
+    private void ReleaseNextGroup()
+    {
+        nextGroupTimer = spawnGroupInterval;
+        // Each group spreads over all rows again.
+        freeRows.Clear();
+        
+        int count = Mathf.Min(Mathf.Max(1, spawnGroupSize), pendingSpawns.Count);
+        for (int i = 0; i < count; i++)
+        {
+            PlaceZombie(pendingSpawns.Dequeue());
+        }
+        
+        Debug.Log($"[BattleManager] 第 {currentWaveIndex + 1} 波增援 {count} 个僵尸，待生成 {pendingSpawns.Count} 个");
+    }
+    
+    /// <summary>
+    /// 随机取一行，所有行用过一遍之前不重复
+    /// </summary>
+    private int TakeSpawnRow()
+    {
+        if (freeRows.Count == 0)
+        {
+            for (int i = 0; i < PlantingManager.Instance.sceneConfig.rows.Count; i++)
+            {
+                freeRows.Add(i);
+            }
+        }
+        
+        int index = UnityEngine.Random.Range(0, freeRows.Count);
+        int row = freeRows[index];
+        freeRows.RemoveAt(index);
+        return row;
+    }
+    
+    /// <summary>
+    /// 将僵尸放到场上并开始追踪
+    /// </summary>
+    private void PlaceZombie(ZombieSO zombieSO)
+    {
+        int row = TakeSpawnRow();
+        // Whatever SpawnZombieAtRow returns is tracked, and a null result is later pruned by
+        // CheckWaveCompletion.
         var zombie = PlantingManager.Instance.SpawnZombieAtRow(row, zombieSO);
         
         activeZombies.Add(zombie);
@@ -458,6 +542,18 @@
         
         // 清理无效/死亡的僵尸
         activeZombies.RemoveAll(z => z == null || z.IsDead);
+        
+        // The wave cannot end while zombies are queued. The next group comes when its time is up,
+        // or at once if the field is already clear.
+        if (pendingSpawns.Count > 0)
+        {
+            nextGroupTimer -= UnityEngine.Time.deltaTime;
+            if (nextGroupTimer <= 0f || activeZombies.Count == 0)
+            {
+                ReleaseNextGroup();
+            }
+            return;
+        }
         
         // 所有僵尸都被击败了吗？
         if (activeZombies.Count == 0)
@@ -801,8 +897,9 @@
     /// </summary>
     public int GetRemainingZombieCount()
     {
-        // May include dead zombies that CheckWaveCompletion has not yet pruned.
-        return activeZombies.Count;
+        // Includes queued zombies of the running wave, and may include dead zombies that
+        // CheckWaveCompletion has not yet pruned.
+        return activeZombies.Count + (isWaveInProgress ? pendingSpawns.Count : 0);
     }
 }
 
